Combat feedback treats the player's own fellows and pets inconsistently. When one of them is struck or healed by somebody else, no floating number appears over it, although its own hits on others do show numbers. When one of them lands a hit, the target does not flash, and the hit effect can be dropped once the small-effect budget is used up, unlike the player's own hits. Players should be able to follow their companions in a fight as well as they follow themselves. A companion acting on itself should not flash. Other players' companions and hit sounds stay as they are.

Three separate decisions in this class control what the player sees when a skill result arrives: whether the floating number is shown, whether the hit effect may ignore the small-effect budget, and whether the struck actor flashes. Each has its own idea of who counts as being on the player's side. Only the number decision knows about fellows and pets at all, and it considers them only as casters.

In DisplayAttChangeText, only_show_owner becomes true when this actor's CharacterId is the local role's, when the caster is the role, when the caster is a Fellow or Pets actor whose ParentId is the role's CharacterId, or when the scene is PartnerLongRaid. Nothing asks whether this actor, the one receiving the result, is itself such a fellow or pet. The player therefore sees the damage a pet deals but not the damage it takes, which is arguably the more useful number when deciding whether to help it.

Take a role with CharacterId "1001", a pet with CharacterId "77" and ParentId "1001", and a monster that hits the pet for 250 outside PartnerLongRaid. Under the present conditions "77" is not "1001", the monster is neither the role nor a companion, and the scene does not match, so the method returns before any text. With the new condition the pet is recognised as the role's companion on the receiving side and the method carries on to its remaining checks with the value 250. If the pet's ParentId were "2002", both versions would return early, so a stranger's pet does not start filling the screen with numbers.

The other two gaps sit in BeHit. The budget is skipped only for a caster that is a RoleCharacter, and BehitFlashLight runs only for that same caster. Suppose the pet above hits a monster while CanAddSmallEffect returns false: today the number is allowed, but the effect is dropped and the monster does not flash. Afterwards the effect starts and the monster flashes, matching the number the player already gets. The conditions around the effect, namely a non-empty hitFxResId, ShowCharacterFlag and the ShowEffect setting, still apply, so a player who turns effects off gets none from companions either.

I want one definition of a companion rather than three copies of the long ParentId comparison, so I move it into a small private static helper that takes the actor to judge. Static suits it because the question is asked about both this actor and the caster, and the caster may be null. The helper answers false for a null actor, which lets the call sites pass the caster straight in.

I considered having the helper answer for the role as well, which would shorten the call sites. The existing tests for the role are not the same, though: the text compares CharacterId, while the effect and the flash test the class RoleCharacter. Folding them together would quietly swap one test for the other, and I would have to be certain that an id is never shared between actor types. Keeping the role tests as they stand and adding the companion case beside them means the new behaviour comes only from companions.

The flash needs one extra thought. An actor of type Role never flashes, so the role acting on itself is already excluded. A pet is not of type Role, so a self-heal would make it light up as though it had been struck. I therefore require the caster to differ from this actor in the companion case. A fellow acting on another companion does flash, which is consistent with the role acting on its pet today.

The ownership question is now asked in more situations, so it has to be tolerant. A caster whose ActorModel is already gone counts as not owned; FellowModel and PetsModel are probably views of that same model, so the check should cover them. I also compare with string.Equals, so a companion with a null ParentId yields false rather than an exception, which matters now that every struck fellow or pet is examined.

Three comments have to change with the behaviour: the summary of DisplayAttChangeText, which lists when text appears, the BeHit summary, which says the flash belongs to the role alone, and the comment inside BeHit that says the small-effect budget is bypassed when the role is the caster. The skill code calls BeHit on the struck actor, and the character manager calls DisplayAttChangeText directly, so both routes pick up the wider rule without changes. It still has to be checked that fellows and pets have an AttChangeTextPopup attached, since that is what subscribes to OnAttChangeText; without it the number has nowhere to appear.

Tests should pin down the receiving side first: an owned pet and an owned fellow hit by a monster raise the text event, while ones with a foreign or null ParentId do not. For an exhausted budget, an owned companion's hit should start the effect and a stranger's should not. For the flash, the cases are an owned pet hitting a monster, the same pet healing itself, and a null caster, where only the first one flashes.

@@ -157,6 +157,23 @@
     public bool IsDead
     {
         get { return HaveFlag(XBActorCommon.FLAG_ACTOR_DEAD); }
+    }
+
+    /// <summary>
+    /// True for a fellow or pet whose ParentId is the local role's CharacterId. The role itself does
+    /// not count. A null actor, or one whose model is gone, gives false, so a missing caster can be
+    /// passed in directly.
+    /// </summary>
+    private static bool IsRoleCompanion(XBActorCharacter actor)
+    {
+        if (actor == null || actor.ActorModel == null)
+        {
+            return false;
+        }
+
+        string roleId = RoleCharacter.GetInstance().CharacterId;
+        return (actor.XBCharacterType == XBActorType.Fellow && string.Equals((actor as XBFellowCharacter).FellowModel.ParentId, roleId))
+            || (actor.XBCharacterType == XBActorType.Pets && string.Equals((actor as XBPetsCharacter).PetsModel.ParentId, roleId));
     }
 
     public virtual bool CanBePunched
@@ -606,35 +623,21 @@
     public delegate void AttChangeTextDele(int type, int size, int value, XBActorCharacter mCaster);
     public event AttChangeTextDele OnAttChangeText;
     /// <summary>
-    /// Text appears only when the local role is involved: as this target, as the caster, or as
-    /// parent of the fellow or pet that cast. In the PartnerLongRaid scene it always appears. Zero
+    /// Text appears only when the local role or one of its fellows or pets is involved, either as
+    /// this target or as the caster. In the PartnerLongRaid scene it always appears. Zero
     /// values are dropped. BeHit calls this before applying a heal, so the full-HP check looks at
     /// HP before the heal.
     /// </summary>
     public void DisplayAttChangeText(int textType, int size, int value, XBActorCharacter mCaster)
     {
-        bool only_show_owner = false;
-        if (CharacterId == RoleCharacter.GetInstance().CharacterId)
-        {
-            only_show_owner = true;
-        }
-
-        if (mCaster != null)
-        {
-            if (mCaster.CharacterId == RoleCharacter.GetInstance().CharacterId
-                || (mCaster.XBCharacterType == XBActorType.Fellow && (mCaster as XBFellowCharacter).FellowModel.ParentId.Equals(RoleCharacter.GetInstance().CharacterId))
-                || (mCaster.XBCharacterType == XBActorType.Pets && (mCaster as XBPetsCharacter).PetsModel.ParentId.Equals(RoleCharacter.GetInstance().CharacterId)))
-            {
-                only_show_owner = true;
-            }
-        }
-
-        if (SteinSceneManager.GetInstance().sceneType == SceneType.PartnerLongRaid)
-        {
-            only_show_owner = true;
-        }
-
-        if (!only_show_owner)
+        string roleId = RoleCharacter.GetInstance().CharacterId;
+        bool showText = CharacterId == roleId
+            || IsRoleCompanion(this)
+            || (mCaster != null && mCaster.CharacterId == roleId)
+            || IsRoleCompanion(mCaster)
+            || SteinSceneManager.GetInstance().sceneType == SceneType.PartnerLongRaid;
+
+        if (!showText)
         {
             return;
         }
@@ -652,8 +655,9 @@
 
     /// <summary>
     /// Handles one skill result against this actor, in this order: hit effect and sound,
-    /// retargeting for Host actors, text plus HP or MP sync per font entry, flash when the role is
-    /// the caster, interrupt and hit reaction, and finally the reaction chosen by resultState.
+    /// retargeting for Host actors, text plus HP or MP sync per font entry, flash when the role or
+    /// one of its companions is the caster, interrupt and hit reaction, and finally the reaction
+    /// chosen by resultState.
     /// caster may be null, and skillData is only read on death.
     /// </summary>
     public virtual void BeHit(XBActorCharacter caster, XBSkillResultItem hit, XBSkillInfo skillData)
@@ -662,8 +666,11 @@
         if (string.IsNullOrEmpty(hit.hitFxResId) == false
             && this.ActorModel.ShowCharacterFlag
             && RoleCharacter.GetInstance().RolePlayer.settingsData.ShowEffect) {
-            // The small-effect budget is bypassed when the role is the caster.
-            if(FXManager.GetInstance().CanAddSmallEffect() || (caster != null && caster is RoleCharacter)) {
+            // The small-effect budget is bypassed when the role or one of its companions is the
+            // caster.
+            if(FXManager.GetInstance().CanAddSmallEffect()
+                || (caster != null && caster is RoleCharacter)
+                || IsRoleCompanion(caster)) {
                 FXManager.GetInstance().StartFX(FXType.Common, hit.hitFxResId, this,  null,9, new Vector3());
             }
         }
@@ -719,7 +726,8 @@
 
         if (XBCharacterType != XBActorType.Role
             && caster != null
-            && caster is RoleCharacter)
+            // A companion acting on itself, such as a self-heal, does not flash.
+            && (caster is RoleCharacter || (caster != this && IsRoleCompanion(caster))))
         {
             BehitFlashLight();
         }
